The camera limit treats the ground box the same at every zoom level. The point the camera looks at may sit right on the edge of the box whether the camera is close or fully zoomed out, and from far away that fills much of the screen with whatever lies beyond the board. Designers need to set, in world units, how far inside the edges the focus must stay at the minimum height and at the maximum height, with a smooth change between them. Setups that leave both at zero must behave exactly as now.

IsOutOfBounds turns the ground position into the collider's local space and asks whether a box built from _groundCollider.center and _groundCollider.size contains it. When the answer is no, the same box supplies the closest point, and the corrected camera position is that point pulled back along the camera's forward vector by correctedHeight. The height decides how far back the camera sits, but it has no influence on which part of the ground is allowed.

That is the gap. Only the focus point is tested, never what the camera can see around it. Close to the ground, a focus on the edge shows a narrow strip beyond the board; from far away the same focus shows a great deal of it. Shrinking the collider would cure the far view, but it would also stop the player from reaching the edge cells when zoomed in. The limit has to depend on height.

I want two inset distances, one for cameraMinHeight and one for cameraMaxHeight, interpolated linearly in between. Projecting the screen corners onto the ground and keeping them inside the box is the tempting alternative, since GroundPositionFromScreenPoint already converts a screen point. I reject it because a tilted camera can have corner rays that reach the ground very far away or not at all, and because it takes the decision away from the designer. Two numbers next to the existing height settings are predictable and easy to tune.

The height I feed into the interpolation is correctedHeight, not the raw distance. The corrected position is built with correctedHeight, so the inset must belong to the height at which the camera ends up; otherwise the next check of that position would use a different limit and could move it again. Both the containment test and the closest-point lookup must use the same reduced box, so I build it once, ahead of them. Mathf.InverseLerp clamps its result, and it yields zero when both heights are equal, so neither case needs a branch of its own.

The insets are in world units while the box is in local space, so each one is divided by the absolute lossyScale of its axis. With a scale of 2 on x and a local width of 50, an inset of 20 takes 10 local units off each side, leaving a local half-width of 15, or 30 in the world. Only x and z shrink: local y is the up direction of the ground, and thinning the box there could push a valid focus outside it. Under a skewed parent hierarchy lossyScale is only approximate, which I accept for a tuning value.

Take a box 100 by 100 centred at the origin with no scaling, heights of 10 and 30 as the board setup code assigns, and a camera looking straight down with its focus at x = 45. Today the limit is 50 at any height, so at height 30 the call returns false and hands the position back. With insets of 0 and 20, height 30 gives a limit of 30, the call returns true and the corrected focus is x = 30. At height 20 the inset is 10 and the focus moves to 40. At height 10 the inset is 0 and 45 remains valid.

Compatibility rests on the default. Both fields start at zero, and for an inset of zero or less the full box is returned untouched, so code that only assigns the two heights gets the same answers. An inset larger than half the box is floored at a zero extent, which pins the focus to the centre line of that axis instead of producing an inverted box. Rounding may then keep reporting out of bounds, so such values are a poor choice, but the corrected position stays sensible.

One visible consequence once insets are set is that pulling back near an edge slides the camera inward, which is the intent. Tests should pin the zero default against the full box, the three heights above, the scaled collider, and an oversized inset landing on the centre. One more should feed a corrected position nudged slightly inward back in and expect false.

@@ -24,6 +24,14 @@
 		//! Range of height at minimum distance from the camera to the point of intersection between the camera & ground 
 		[Range(1.0f, 100.000f)]
 		public float cameraMinHeight;
+
+		//! World distance the camera's focus is kept inside the edges of the ground collider at cameraMinHeight
+		[Range(0.0f, 100.000f)]
+		public float boundaryInsetAtMinHeight;
+
+		//! World distance the camera's focus is kept inside the edges of the ground collider at cameraMaxHeight
+		[Range(0.0f, 100.000f)]
+		public float boundaryInsetAtMaxHeight;
 
 		//! How far is the camera above the ground (using forward vector of the camera)
 		public float CameraHeight
@@ -70,8 +78,10 @@
 			return boardRay.GetPoint(enter);
 		}
 
-		//! Uses previous camera location and current location to determine whether or not the point exists outside of the ground collider's box and adjusts the camera's path
+		//! Uses previous camera location and current location to determine whether or not the point exists outside of the allowed part of the ground collider's box and adjusts the camera's path
 		/*!
+		 * The allowed part is the box drawn in by the boundary inset for the height that the camera ends up at
+		 * 
 		 * \param targetPosition Target position calculated to move the camera to
 		 * \param correctedPos Position outside of bounds of the ground box collider so that the camera doesn't move outside the boundaries of the ground
 		 */
@@ -98,14 +108,15 @@
 			}
 			
 			Vector3 posInLocalSpace= _groundCollider.transform.InverseTransformPoint(groundPosition);
+			Bounds allowedBounds = AllowedGroundBounds(correctedHeight);
 			if(!outOfBounds)
 			{
-				outOfBounds = !new Bounds(_groundCollider.center, _groundCollider.size).Contains(posInLocalSpace);
+				outOfBounds = !allowedBounds.Contains(posInLocalSpace);
 			}
 			
 			if(outOfBounds)
 			{
-				Vector3 pointInBounds = new Bounds(_groundCollider.center, _groundCollider.size).ClosestPoint(posInLocalSpace);
+				Vector3 pointInBounds = allowedBounds.ClosestPoint(posInLocalSpace);
 				Vector3 _cameraTargetPosition = _groundCollider.transform.TransformPoint(pointInBounds);
 				correctedPos = _cameraTargetPosition - attachedCamera.transform.forward * correctedHeight;
 			}
@@ -116,5 +127,30 @@
 			
 			return outOfBounds;
 		}
+
+		//! Calculates the part of the ground collider's box, in its local space, that the camera may focus on
+		/*!
+		 * \param height Distance from the camera to the ground along the camera's forward vector
+		 * 
+		 * The inset is blended between the minimum and maximum height and only applied along the ground (local x and z). An inset larger than the box leaves its center
+		 */
+		Bounds AllowedGroundBounds(float height)
+		{
+			Bounds allowedBounds = new Bounds(_groundCollider.center, _groundCollider.size);
+			float heightRatio = Mathf.InverseLerp(cameraMinHeight, cameraMaxHeight, height);
+			float inset = Mathf.Lerp(boundaryInsetAtMinHeight, boundaryInsetAtMaxHeight, heightRatio);
+
+			if(inset > 0.0f)
+			{
+				// The inset is in world units, the bounds are in the collider's local space
+				Vector3 scale = _groundCollider.transform.lossyScale;
+				Vector3 extents = allowedBounds.extents;
+				extents.x = Mathf.Max(extents.x - inset / Mathf.Abs(scale.x), 0.0f);
+				extents.z = Mathf.Max(extents.z - inset / Mathf.Abs(scale.z), 0.0f);
+				allowedBounds.extents = extents;
+			}
+
+			return allowedBounds;
+		}
 	}
 }
